The decoder reads the maximum sample value in the image header and then ignores it. Binary P6 images may declare any maximum from 1 to 65535, and above 255 each sample takes two bytes. Such images currently come out garbled, and images with a maximum below 255 come out far too dark.

Please support the whole range. Samples should still be delivered as 8-bit values, scaled so that the declared maximum becomes full intensity; samples above the maximum count as the maximum. Images with a maximum of 255 must decode exactly as now. A maximum outside 1 to 65535 should be rejected as a bad header.

The constructor reads three integers from the header. It stores the first two in `startIndex` and `endIndex`, but the third `ReadInt()` is a bare call whose result is dropped. The comment above it says so openly: the maximum sample value is read only to move past it, and the depth is fixed at 8. Everything after that point therefore assumes one byte per sample and a full scale of 255.

That assumption shows up in two ways. The first is geometry: the line buffer holds `3 * block.Stride` bytes, and the seek for row `i` goes to `position + i*3*startIndex + 3*block.Width`. In P6 a maximum above 255 means two bytes per sample, with the high byte first, so a pixel takes six bytes. For an image 640 pixels wide, row 2 from column 10 really starts at `position + 7680 + 60`, whereas the present seek goes to `position + 3840 + 30`. That offset belongs to another row, and the high and low bytes are then treated as separate colour samples.

The second is intensity. The loop stores each byte minus `ChannelOffset`, which is 128 by default. With a declared maximum of 15, a fully bright sample is the byte 15 and is stored as -113, close to black. It should be stored as 127, which is what a byte of 255 gives in an ordinary image. So a perfectly valid image decodes without any error and simply looks wrong.

There are two reasonable targets for the output. One is to report the real depth of the image and deliver samples at that depth. The other is to keep 8 bits and scale everything into 0 to 255. The first keeps more precision, but it changes the reported depth, and it needs an offset that varies per image, whereas `ChannelOffset` is a single public static value of 128. Other code probably relies on both the depth and that offset, and I cannot settle that from this class alone.

I therefore scale to 8 bits. The cost is that a 16-bit image loses its low-order precision, and the task accepts this by asking for 8-bit values. The benefit is that whoever consumes the int arrays sees the same range as today, whatever the header declares. The comment on `ChannelOffset` needs a small correction, because the subtraction now applies to the scaled sample and not to the raw byte.

For the scaling I use a lookup table built once in the constructor, after the header values are known. It has 256 entries when samples take one byte and 65536 when they take two, so every raw value the stream can contain is a valid index and the row loops need no range check. Each entry is `(raw*255 + maxSampleValue/2)/maxSampleValue`, which rounds to the nearest value. The largest product is below 65535 times 255, about 16.7 million, so `int` arithmetic is sufficient.

A malformed image may contain samples above its own declared maximum. Without care, the formula would give a result above 255, and the cast to `byte` would wrap a too-bright sample round to a dark one. The table instead gives 255 for every raw value at or above the maximum, so those samples saturate at full intensity.

The ordinary case must not move. With a maximum of 255 the formula becomes `(raw*255 + 127)/255`, which is exactly `raw` for every byte, so the table is the identity. A byte of 200 still becomes 72. The sample size is 1, so the buffer size and the seek offset also have the same values as before. I do not need a separate branch that skips the table, and one path for all one-byte images is easier to trust.

Take a two-byte example with a maximum of 1023 and a sample of 512, stored as the bytes 2 and 0. The present loop turns them into two unrelated samples, -126 and -128. The new code joins them to 512, looks up `(512*255 + 511)/1023`, which is 128, and stores 0. That is the middle of the signed range, as it should be for a half-bright sample.

I split the unpacking of a row into two small methods, one for one-byte samples and one for two-byte samples. The one-byte method keeps the present order, taking bytes from the end of the buffer as blue, green and red. The two-byte method steps back one six-byte pixel at a time and reads each sample high byte first. A single loop that tests the sample size for every sample would be shorter, but it would put a branch in the innermost code. The choice is made once per row instead.

The seek deserves attention too. The present expression is computed entirely in `int`, and doubling the bytes per row halves the image size at which it overflows. I compute the row offset as `(long) i*rowBytes`, which makes the whole sum a `long`, and `Seek` takes a `long` anyway. For offsets that already fit in an `int` the result is the same.

The maximum also needs checking, since it is now a divisor. Zero would put every raw value at or above the maximum, so the whole table would be 255 and the image uniformly white, and a value above 65535 has no meaning in this format. Both now raise an `ArgumentException` from inside the constructor's `try` block, alongside the other header reads. This is a visible change for an image that declares zero, which is accepted today because the number is never examined. The task asks for that rejection explicitly.

One further consequence concerns truncated images. For a two-byte image the reader now asks for six bytes per pixel, so an image that holds only half of its pixel data reaches the end of the stream where the present code may not. That is the correct outcome. The read stays in the same `try` block with its `IOException` handler, so a failure of that kind takes the path that short reads already take.

Tests should build small images in memory and decode them. One with a maximum of 255 should give each byte minus 128. One with a maximum of 15 should map 0, 7 and 15 to -128, -9 and 127, and a stray byte of 16 to 127. One with a maximum of 1023 should have at least two rows and be read from a non-zero column and row, because that is where a wrong offset shows. The boundary between 255 and 256 deserves a case on each side, and maxima of 0 and 65536 should both throw.

@@ -2,7 +2,9 @@
  * Decodes binary P6 PNM images from a seekable stream into three int band arrays. The constructor
  * parses the header so position marks the first pixel byte. Accumulate(block, band) reads the
  * requested area of all three bands at once and caches it. Merge returns a compact copy the caller
- * owns, and Accumulate() releases the stream.
+ * owns, and Accumulate() releases the stream. Samples are always delivered as 8-bit values: the
+ * maximum sample value of the header tells whether a sample takes one or two bytes, and raw samples
+ * are scaled so that this maximum becomes 255.
  */
 using System.IO;
 
@@ -18,6 +20,19 @@
     /// </summary>
     private int position;
     private int bitDepth;
+
+    /// <summary>
+    /// Bytes each sample takes in the stream: 1 for a maximum sample value up to 255, otherwise 2
+    /// with the high byte first.
+    /// </summary>
+    private int bytesPerSample = 1;
+
+    /// <summary>
+    /// Maps every raw sample the stream can hold to the range 0 to 255, before ChannelOffset is
+    /// subtracted.
+    /// </summary>
+    private byte[] sampleTable = null;
+
     private byte[] lineBuffer = null;
 
     /// <summary>
@@ -52,13 +67,15 @@
         {
             ReadMagicNumber();
             SkipWhitespaceAndComments();
-            // startIndex gets the image width and endIndex the height; the maximum sample value is
-            // read only to move past it, and depth is fixed at 8.
+            // startIndex gets the image width and endIndex the height. The delivered depth is fixed
+            // at 8, so the maximum sample value only decides how raw samples are read and scaled.
             startIndex = ReadInt();
             SkipWhitespaceAndComments();
             endIndex = ReadInt();
             SkipWhitespaceAndComments();
-            ReadInt();
+            int maxSampleValue = ReadMaxSampleValue();
+            bytesPerSample = maxSampleValue > 255 ? 2 : 1;
+            sampleTable = BuildSampleTable(maxSampleValue, bytesPerSample);
         }
         catch
         {
@@ -71,7 +88,8 @@
     }
 
     /// <summary>
-    /// Subtracted from each sample, so a byte of 200 becomes 72.
+    /// Subtracted from each sample after it is scaled to 8 bits, so a scaled sample of 200 becomes
+    /// 72.
     /// </summary>
     public static int ChannelOffset = 128;
 
@@ -157,8 +175,11 @@
             cachedArea.Stride = block.Stride;
             cachedArea.Dpi = block.Dpi;
 
-            if (lineBuffer == null || lineBuffer.Length < 3 * block.Stride)
-                lineBuffer = new byte[3 * block.Stride];
+            int bytesPerPixel = 3 * bytesPerSample;
+            int rowBytes = bytesPerPixel * startIndex;
+
+            if (lineBuffer == null || lineBuffer.Length < bytesPerPixel * block.Stride)
+                lineBuffer = new byte[bytesPerPixel * block.Stride];
 
             int[] r = bands[0];
             int[] g = bands[1];
@@ -169,22 +190,19 @@
             {
                 for (y = block.Height + block.Dpi, i = block.Height; i < y; i++)
                 {
-                    // Row i starts at position + i*3*width, plus 3 bytes per skipped column; for
-                    // width 640, row 2 from column 10 seeks to position + 3840 + 30.
-                    input.Seek(position + i*3*startIndex + 3*block.Width, SeekOrigin.Begin);
-                    StreamHelper2.ReadExactly(input, lineBuffer, 0, 3*block.Stride);
-
-                    // j starts at the last pixel of this row's slot and bytes are taken from the
-                    // end as b, g, r; with Stride 4, the 12 bytes of the first row fill j from 3
-                    // down to 0.
+                    // Row i starts at position + i*rowBytes, plus bytesPerPixel per skipped column;
+                    // for width 640, row 2 from column 10 seeks to position + 3840 + 30 with
+                    // one-byte samples and to position + 7680 + 60 with two-byte samples.
+                    input.Seek(position + (long) i*rowBytes + bytesPerPixel*block.Width, SeekOrigin.Begin);
+                    StreamHelper2.ReadExactly(input, lineBuffer, 0, bytesPerPixel*block.Stride);
+
+                    // j is the last pixel of this row's slot; with Stride 4, the first row fills
+                    // the band arrays from 3 down to 0.
                     j = (i - block.Height + 1)*block.Stride - 1; // offset into destination pixel arrays
-                    for (int k = 3*block.Stride - 1; k >= 0;) {
-                        // PNM data are always in RGB order.
-                        b[j] = (lineBuffer[k--] & 0xff) - ChannelOffset;
-                        g[j] = (lineBuffer[k--] & 0xff) - ChannelOffset;
-                        r[j] = (lineBuffer[k--] & 0xff) - ChannelOffset;
-                        j--;
-                    }
+                    if (bytesPerSample == 1)
+                        UnpackByteRow(r, g, b, j, block.Stride);
+                    else
+                        UnpackWordRow(r, g, b, j, block.Stride);
                 }
             }
             catch (System.IO.IOException ioe)
@@ -243,6 +261,63 @@
         block.Alignment = 0;
         block.Offset = block.Stride;
         return block;
+    }
+
+    /// <summary>
+    /// Unpacks count pixels of one-byte samples from lineBuffer; the last pixel goes to index last.
+    /// </summary>
+    private void UnpackByteRow(int[] r, int[] g, int[] b, int last, int count)
+    {
+        int j = last;
+        for (int k = 3*count - 1; k >= 0;) {
+            // PNM data are always in RGB order, so the bytes come from the end as b, g, r.
+            b[j] = sampleTable[lineBuffer[k--]] - ChannelOffset;
+            g[j] = sampleTable[lineBuffer[k--]] - ChannelOffset;
+            r[j] = sampleTable[lineBuffer[k--]] - ChannelOffset;
+            j--;
+        }
+    }
+
+    /// <summary>
+    /// Unpacks count pixels of two-byte samples from lineBuffer; the last pixel goes to index last.
+    /// </summary>
+    private void UnpackWordRow(int[] r, int[] g, int[] b, int last, int count)
+    {
+        int j = last;
+        // k is the offset of the first byte of a six-byte pixel.
+        for (int k = 6*(count - 1); k >= 0; k -= 6) {
+            r[j] = sampleTable[WordAt(k)] - ChannelOffset;
+            g[j] = sampleTable[WordAt(k + 2)] - ChannelOffset;
+            b[j] = sampleTable[WordAt(k + 4)] - ChannelOffset;
+            j--;
+        }
+    }
+
+    /// <summary>
+    /// Gets the two-byte sample at the given offset of lineBuffer, high byte first.
+    /// </summary>
+    private int WordAt(int offset)
+    {
+        return (lineBuffer[offset] << 8) | lineBuffer[offset + 1];
+    }
+
+    /// <summary>
+    /// Builds the table that scales raw samples to 8 bits, rounding to the nearest value. With a
+    /// maximum of 255 every sample maps to itself; with 15, a sample of 7 maps to 119.
+    /// </summary>
+    private static byte[] BuildSampleTable(int maxSampleValue, int sampleBytes)
+    {
+        byte[] table = new byte[sampleBytes == 1 ? 256 : 65536];
+        for (int raw = 0; raw < table.Length; raw++)
+        {
+            // Samples above the declared maximum are invalid and count as the maximum.
+            if (raw >= maxSampleValue)
+                table[raw] = 255;
+            else
+                table[raw] = (byte) ((raw*255 + maxSampleValue/2)/maxSampleValue);
+        }
+
+        return table;
     }
 
     /// <summary>
@@ -328,6 +403,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Gets the maximum sample value from the header and checks that it is in the range PNM allows.
+    /// </summary>
+    private int ReadMaxSampleValue()
+    {
+        int value = ReadInt();
+        if (value < 1 || value > 65535)
+            throw new System.ArgumentException("Bad maximum sample value: " + value.ToString());
+
+        return value;
+    }
+
     public override bool Merge(int band)
     {
         if (band < 0 || band > 2)
